The pig hex reports itself ready when the only enemy in reach is one that cannot take the pig form. The hero then plays the skill animation, the cast finds nobody to turn, and the use is wasted without any visible result. The skill should count as ready only when at least one enemy in reach could actually be hexed at that moment, judged by the same conditions the cast itself applies. Which enemy gets picked, the success roll and what happens to a hexed enemy should all stay as they are.

The skill asks the same question twice and gets two different answers. hasTarget calls findTarget(true), while the skill event calls findTarget() with the flag left at its default of false. The flag feeds one clause of the condition, pIgnoreTransformCheck || target.canTransformTo(dummyPigPrefab). With true on the left the clause always passes and canTransformTo is never consulted, so readiness accepts an enemy that the cast rejects a moment later.

The result is an empty cast. Take an opposing army with a single enemy at index 0, with data id 5, targetable, not an A1Rabbit, within range of the main weapon, but for which canTransformTo returns false. Today findTarget(true) returns that enemy and hasTarget is true. When the skill event arrives, findTarget() returns null, the target != null test fails, and nothing follows. The comment in hasTarget even admits that the cast then does nothing. With the new lines hasTarget goes through the same search as the cast, gets null and returns false, so the skill is not offered in the first place.

A second army shows that valid casts are not lost. Say index 0 holds an enemy that can become a pig and index 1 holds one that cannot, both fine in every other respect. Today readiness settles on index 1 because the loop runs from the end, while the cast skips it and takes index 0. Afterwards both settle on index 0. hasTarget is true before and after, and the cast hexes the same enemy as before. Only the case where nobody can be transformed changes its answer.

The smallest cure would be to pass false from hasTarget, or drop the argument there. That fixes the symptom, but it leaves a parameter on both search methods that nobody sets, and whose only use is to make the two answers differ again. I prefer to take the flag out entirely. Both search methods are private, so no other class can depend on their signatures, and hasTarget itself keeps its name, visibility and return type.

The opposite cure, relaxing the cast so that it matches readiness, is wrong. The cast would then push the pig form onto an enemy whose own canTransformTo says no, and that method presumably exists to prevent exactly this. Giving such an enemy some lesser effect instead would be a design decision about the skill, not a repair, so I leave that alone as well.

With the flag gone, I want the conditions for a hex to live in one named place, so I move them out of the loop into a private canHex method. It takes the enemy, the pig prefab and the attack data the scan already uses, and answers yes or no. The loop then reads as a plain search for the first enemy that passes. More to the point, the method has no switch, so a later change to what may be hexed reaches readiness and cast together.

Inside canHex the five conditions stay the same: the data id must not be 99, the enemy must not be an A1Rabbit, it must be targetable for this character's type, it must accept the pig prefab, and it must be within range for the given attack data. I test the rabbit type alongside the id because both are fixed exclusions. That moves the type test ahead of two calls, which cannot alter the verdict as long as those calls are simple queries, and their names suggest they are.

The cast still has to look for its target again rather than reuse whatever readiness found. There is probably a stretch of animation between the two moments, and an enemy may move, die or change form in that time. So an empty cast remains possible when the situation shifts in between, and the target != null test has to stay. I say so in a comment at the lookup, because once both sides share a rule it becomes tempting to think the second search is redundant.

The roll against ACTIVE_CHANCE is also untouched. A cast with a valid target can still fail, and that is the intended chance element, not the defect at hand. Readiness should not anticipate the roll; it only promises that there is somebody to roll for.

One consequence deserves a check. canTransformTo is now called while readiness is evaluated, which probably happens far more often than a cast. If it is an ordinary query that costs little, but I should confirm that it changes no state. An enemy that is already a pig probably refuses a second transformation, in which case the skill now waits for another candidate or for the form to end, and that is the behaviour I want.

Tests should pin down agreement between the two sides. With one enemy in range that refuses the pig form, hasTarget must be false. With that enemy at index 1 and a willing one at index 0, hasTarget must be true and the cast must choose index 0. With two willing enemies the cast must still choose the higher index. An id of 99, an A1Rabbit, an untargetable enemy and one out of range should each make hasTarget false when alone, as the present condition already does. An empty army should give false too.

@@ -2,7 +2,8 @@
  * An active skill that, on its skill event, may turn one enemy into a pig. The target's model is
  * swapped for a pooled pig, it is marked HEXED for the skill duration, the Vulnerability skill is
  * applied if enabled, and a hit effect plays. Targets are searched from the end of the opposing
- * army. Readiness skips the check that the target can be transformed, but the cast applies it.
+ * army. Readiness and the cast use the same rule for who can be hexed, so the skill is not ready
+ * while every enemy in range is unable to take the pig form.
  */
 using ralderix;
 
@@ -16,6 +17,9 @@
             GameCharacterController CHR = this.getCharacter();
             AnimCfg conf = CHR.getAnimationController().getAnimConfig();
             if (pAnimationName == getSkillAnimation() && conf.isConfig(AnimCfg.ANIM_SKILL, pEventName)) {
+                // The target is searched again here instead of being kept from the readiness check:
+                // enemies may have moved, died or changed form since then, so this can still come
+                // back empty.
                 GameCharacterController target = this.findTarget();
                 // The roll uses ACTIVE_CHANCE out of 100, so even with a valid target the hex can
                 // fail and nothing happens.
@@ -52,9 +56,9 @@
         }
 
         protected override bool hasTarget() {
-            // The transform check is skipped here, so an enemy that cannot take the pig form still
-            // counts as a target. The cast then finds no target and does nothing.
-            return findTarget(true) != null;
+            // Same search as the cast. An enemy that cannot take the pig form does not count, or
+            // the skill animation would play with nobody to hex.
+            return findTarget() != null;
         }
 
         public override Rect getEffectRange() {
@@ -70,13 +74,14 @@
         }
 
         /// <summary>
-        /// Scans the whole opposing army. The flag only relaxes the canTransformTo test.
+        /// Scans the whole opposing army for an enemy that can be hexed right now. Returns null
+        /// when there is none. Both readiness and the cast rely on this answer.
         /// </summary>
-        private GameCharacterController findTarget(bool pIgnoreTransformCheck = false) {
-            return findTarget(this.getCharacter().getOpponentArmy(), pIgnoreTransformCheck);
+        private GameCharacterController findTarget() {
+            return findTarget(this.getCharacter().getOpponentArmy());
         }
 
-        private GameCharacterController findTarget(System.Collections.Generic.List<GameCharacterController> pTargetList, bool pIgnoreTransformCheck = false) {
+        private GameCharacterController findTarget(System.Collections.Generic.List<GameCharacterController> pTargetList) {
             int l = pTargetList.Count;
             if (l > 0) {
                 GameCharacterController CHR = this.getCharacter();
@@ -88,19 +93,33 @@
                 // qualifies is taken.
                 for (int i = l - 1; i >= 0; i--) {
                     target = pTargetList[i];
-                    // An enemy qualifies when its data id is not 99, it is targetable, it can take
-                    // the pig prefab (unless the check is skipped), it is not an A1Rabbit, and it
-                    // is within range of the main weapon.
-                    if (target.getData().getId() != 99
-                        && target.canBeTarget(CHR.getCharacterType())
-                        && (pIgnoreTransformCheck || target.canTransformTo(dummyPigPrefab))
-                        && !(target is A1Rabbit)
-                        && attackCtr.isTargetInAttackRange(curWDung, target)) {
+                    if (canHex(target, dummyPigPrefab, curWDung)) {
                         return target;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether one enemy can be turned into a pig right now. This is the only rule for
+        /// picking a target, so readiness and the cast cannot judge the same enemy differently.
+        /// </summary>
+        private bool canHex(GameCharacterController pTarget, GameCharacterInfo pPigPrefab, AttackData pAttackData) {
+            GameCharacterController CHR = this.getCharacter();
+            // Data id 99 and A1Rabbit are never hexed.
+            if (pTarget.getData().getId() == 99 || pTarget is A1Rabbit) {
+                return false;
+            }
+            if (!pTarget.canBeTarget(CHR.getCharacterType())) {
+                return false;
+            }
+            // An enemy that refuses the pig form is no target at all, not even for readiness.
+            if (!pTarget.canTransformTo(pPigPrefab)) {
+                return false;
+            }
+            // The reach is that of the given attack, which is the main weapon for this skill.
+            return CHR.getAttackController().isTargetInAttackRange(pAttackData, pTarget);
+        }
     }
 }
